The "Manage PickLists" test for geology columns can pass when the feature is broken. It offers a single missing GEOL column, includes it, and looks only at the result. A save that ignored the inclusion choice and added every offered column would satisfy it, and so would a model that already held the column or a view model that always reported an update. The tests should show that saving is what changes the model, and that of several missing columns only the included one is added and mapped, whichever one that is. All present checks must stay.

The existing test builds a view model with one MissingColumn, GEOL_GEO3, sets Include on the single header to true, saves, and then checks three things: ModelUpdated is true, the strata have a PickList property of that name, and the AGS 4 mapping gives GEOL_GEO3 as its source field. Each check is sound in itself. The trouble is that none of them depends on Include, because the only column on offer is also the only one chosen.

Take a save that skips the Include test and adds every header. Given GEOL_GEO3 alone, it creates GEOL_GEO3, maps it and reports the model as updated, so all three assertions hold. The user, though, would get pick lists for columns deliberately left unticked. That is the choice the screen exists to offer, and nothing in the test guards it.

There is a second, smaller hole. Nothing is checked before SaveCommand runs. If ModelUpdated started out true, or if the model read in the constructor already held GEOL_GEO3 on StratumDetails, the later assertions would say little about the save. The state beforehand has to be pinned, so I assert that ModelUpdated is false and that GetProperty gives null for GEOL_GEO3 before the header is included. With those in place, the same assertions after the save describe a change and not just a state.

For the inclusion choice I offer two columns, GEOL_GEO3 and GEOL_GEO4, and include exactly one. With position 0 included, the expected property is GEOL_GEO3 and GEOL_GEO4 must be absent; with position 1 included, the two swap. The save that ignores Include now fails in both cases, because the column left out turns up in the model. Running it both ways also catches a save that only ever handles the first header: it would pass the first case and fail the second. One case alone would leave that mistake unseen, which is why I prefer a theory with two rows to another single fact.

I could have put the second column into the existing test instead, but then its single-column case would go, along with the claim made by Headers.Single() that one missing column gives one header. I keep that test and its assertions as they are and let the new cases stand beside it. The new ones check that two columns give two headers, so picking by position cannot quietly work on a shorter or longer list. They also ask GetSourceField for the included column, so a column that is created but mapped from its neighbour is caught too.

Both tests need the same surroundings, and at present all of it is written inside the one test: the customised project awaiting its rebuild, the registered Answers, the GEOL to StratumDetails mapping and the view model itself. Copying that would double the setup for no gain. The project and the answers do not vary between cases, so they belong in the constructor, after LoadModel, which is the order they already run in. The mapping and the view model become small helpers, since the tests need the mapping in hand for GetSourceField and differ only in the headings they offer. The XML, the import format and the project's two flags keep their values.

xunit makes a new instance for every fact and every theory row, so the constructor reloads the model and opens a fresh project each time. That matters here, because the first row adds GEOL_GEO3 and the second requires it to be absent. I expect ReadModel to replace the previous model fully. If it did not, the null checks would fail and expose the leak, where today a leftover property would go unnoticed. Replacing GetCurrentProject comes after LoadModel, so a failure while loading leaves that delegate alone.

Two assumptions need checking when the tests are run. GetProperty probably returns null for a name the entity lacks; if it throws instead, the absence checks have to be phrased differently. Headers probably keep the order in which the columns are passed. The two names are given in alphabetical order, so a view model that sorted them by name would still line up with the expected values. I also set Include to false explicitly on the column left out, so the case does not rest on whatever default a header starts with.

I leave out a case where nothing at all is included. What ModelUpdated should say after such a save is a decision for the view model, and these lines do not settle it. The theory already proves that an unticked column stays out of the model, which is the part a user would notice, and it does so without fixing a behaviour I would only be guessing at.

@@ -29,6 +29,8 @@
 		public GeologyPicklistsTests()
 		{
 			LoadModel();
+			OpenProject();
+			new Answers().Register();
 		}
 
 		public void Dispose()
@@ -41,17 +43,10 @@
 		[Fact]
 		public void IncludedGeologyColumnBecomesAMappedPickListOfTheStrata()
 		{
-			// The import's project, already customised and awaiting its database's rebuild.
-			var project = new DynamicModel("Project", Guid.NewGuid());
-			project["RequiresDbRebuild"] = true;
-			project["IsCustomised"] = true;
-			ServiceLocator.Manager.Project.GetCurrentProject = () => project;
-			new Answers().Register();
-			var mapping = new XMLMappingDefinition { Type = XMLMappingType.ImportAGS4 };
-			var groups = new XmlDocument();
-			groups.LoadXml("<inputs><input group=\"GEOL\"><output group=\"StratumDetails\"><row /></output></input></inputs>");
-			ServiceLocator.CPM.XMLMapping.XMLToCPM(mapping, groups);
-			var manager = new ManageGeologyPicklistsViewModel(new ImportOptions { Format = SourceFormat.AGS4, XMLMapping = mapping }, new[] { new MissingColumn("GEOL", "GEOL_GEO3") });
+			var mapping = MapGeology();
+			var manager = Manage(mapping, "GEOL_GEO3");
+			Assert.False(manager.ModelUpdated);
+			Assert.Null(ServiceLocator.CPM.Model.GetProperty("StratumDetails", "GEOL_GEO3"));
 			manager.Headers.Single().Include = true;
 
 			manager.SaveCommand.Execute(null);
@@ -60,6 +55,25 @@
 			var property = ServiceLocator.CPM.Model.GetProperty("StratumDetails", "GEOL_GEO3");
 			Assert.Equal(DataType.PickList, property.Type);
 			Assert.Equal("GEOL_GEO3", ServiceLocator.CPM.XMLMapping.GetSourceField(mapping, property));
+		}
+
+		// Of two GEOL columns the model lacks, only the one included joins the strata.
+		[Theory]
+		[InlineData(0, "GEOL_GEO3", "GEOL_GEO4")]
+		[InlineData(1, "GEOL_GEO4", "GEOL_GEO3")]
+		public void GeologyColumnLeftOutStaysOutOfTheModel(int included, string expected, string leftOut)
+		{
+			var mapping = MapGeology();
+			var manager = Manage(mapping, "GEOL_GEO3", "GEOL_GEO4");
+			Assert.Equal(2, manager.Headers.Count());
+			manager.Headers.ElementAt(included).Include = true;
+			manager.Headers.ElementAt(1 - included).Include = false;
+
+			manager.SaveCommand.Execute(null);
+
+			var property = ServiceLocator.CPM.Model.GetProperty("StratumDetails", expected);
+			Assert.Equal(expected, ServiceLocator.CPM.XMLMapping.GetSourceField(mapping, property));
+			Assert.Null(ServiceLocator.CPM.Model.GetProperty("StratumDetails", leftOut));
 		}
 
 		private static void LoadModel()
@@ -82,5 +96,30 @@
 				PropertyDefinition.NewPropertyDecimal(stratum, "DepthTop", 10, 2));
 			ReadModel();
 		}
+
+		// The import's project, already customised and awaiting its database's rebuild.
+		private static void OpenProject()
+		{
+			var project = new DynamicModel("Project", Guid.NewGuid());
+			project["RequiresDbRebuild"] = true;
+			project["IsCustomised"] = true;
+			ServiceLocator.Manager.Project.GetCurrentProject = () => project;
+		}
+
+		// The import's AGS 4 mapping, whose GEOL group fills the strata.
+		private static XMLMappingDefinition MapGeology()
+		{
+			var mapping = new XMLMappingDefinition { Type = XMLMappingType.ImportAGS4 };
+			var groups = new XmlDocument();
+			groups.LoadXml("<inputs><input group=\"GEOL\"><output group=\"StratumDetails\"><row /></output></input></inputs>");
+			ServiceLocator.CPM.XMLMapping.XMLToCPM(mapping, groups);
+			return mapping;
+		}
+
+		private static ManageGeologyPicklistsViewModel Manage(XMLMappingDefinition mapping, params string[] headings)
+		{
+			var missing = headings.Select(heading => new MissingColumn("GEOL", heading)).ToArray();
+			return new ManageGeologyPicklistsViewModel(new ImportOptions { Format = SourceFormat.AGS4, XMLMapping = mapping }, missing);
+		}
 	}
 }
